When a ladder group row is recycled for a group with fewer rewards, separators it no longer needs turn transparent but keep their place in the reward strip, so the remaining rewards can sit off position behind empty gaps. The same happens at the end of the strip when the last rewards have no view: an invisible separator trails the final drawn one. Separators should stand only between rewards that are actually drawn, and an unused one should take no room. Rows must still reuse the views and separators they already have, and reward order must not change.

The reward strip is built from children that survive between calls. SetData sorts them into queues, takes what it needs for the new rewards and hides the rest. That is a sensible scheme for a scroll row, but it only works if hidden really means absent. For separators it does not: the leftover loop sets the CanvasGroup alpha to 0 and does nothing else, so the object stays active and still counts as a child to be laid out.

For reward views the code clearly knows about this. A drawn view gets its LayoutElement's ignoreLayout set back to false, which only makes sense if an unused view has had it set to true at some earlier point. Separators have no counterpart. The content is therefore probably arranged by a layout group, and in that case each transparent separator keeps a slot, plus whatever spacing the group adds around it.

Take a row that first shows four rewards A, B, C and D, each of a different draw type. It ends up with A, s1, B, s2, C, s3, D. Now the row is recycled for a group with only A and B. A moves to the end, s1 is dequeued and moves after it, and for B the index equals last, so no separator follows. The child order becomes s2, C, s3, D, A, s1, B. Today s2 and s3 have alpha 0 but stay in the layout, so two invisible slots sit ahead of A and push the visible pair aside. With the new behaviour the order is the same, but s2 and s3 also have ignoreLayout true, so they claim nothing.

The second problem is how the need for a separator is decided. The present condition is i != last, a statement about the data rather than about what is drawn. A reward whose GetView returns null is skipped by continue, so an index before the last can still be the final drawn one. The code knows this and patches it up afterwards by putting the held separator back into the queue so that it becomes transparent.

With rewards A, B and a third one that has no view, the present lines take a separator after A and another after B, because 1 is not equal to 2. The third reward is skipped, the variable still holds the separator after B, and that one is queued again and made transparent. It remains the last child, behind B. On a fresh row it has even been instantiated for nothing. Under the new rule only one separator is taken, just before B, and nothing trails.

So I turn the rule round: a separator goes in front of every drawn reward except the first. At that moment I already know that something is drawn on both sides of it, so no lookahead and no correction afterwards is needed. A single boolean, set once a reward gets that far, carries all the state. The variable that outlived the loop disappears, together with the step that returned its contents to the queue.

I considered keeping the trailing separator and simply applying the layout fix to it as well. That would look right on screen, but it would still clone an object that nobody needs and keep the odd handover between the loop and the code after it. Another option is to filter the rewards into a list of drawable ones first and then compare against that list's last index. That works too, but it costs an allocation or another field for something one flag already answers.

For the hiding itself, deactivating the separator objects would also take them out of the layout. I prefer ignoreLayout together with alpha, because the strip already treats its reward views that way when it shows them, and one technique for everything in the same content is easier to follow. Whether the separator prefab has a LayoutElement is something I cannot assume, so the helper adds one when it is missing. A default LayoutElement carries no size preferences of its own, so it should not alter how a visible separator is measured.

Showing has to mirror hiding exactly. Once a separator can be left with ignoreLayout true, a reused one must have it set back to false, otherwise a row growing again from two rewards to four would draw its separators on top of other elements. That is why one helper, SetSeparatorVisible, writes both the alpha and the layout flag in either direction. GetSeparator calls it for a dequeued separator, while a freshly cloned one keeps the prefab's own state, as it does now.

The order of sibling moves matters. The separator must be moved to the end before the reward it precedes, so I place that step ahead of the reward's own SetAsLastSibling. A newly cloned reward is already a child at that point, but its later move still puts it behind the separator. For A, B and C this gives A, separator, B, separator, C, which is what the present code produces when every reward has a view. A gap in the middle, such as A, a reward without a view and then C, also still gives one separator between the two.

Since the work falls into three steps, I split it the same way: CollectViews fills the queues, DrawRewards consumes them and HideUnusedViews deals with the remainder. The steps only communicate through the two queue fields, so the split needs no extra parameters apart from the group. It also makes plain that the hiding step runs when there are no rewards at all, in which case every child view and separator is left over and every separator gives up its place.

One small difference comes along with this. Today the separator queue is cleared only when _separatorLink is set, although children named Separator are queued regardless. On a row without that prefab the queue could collect the same objects again on each call. Clearing it unconditionally is simpler and leaves the same objects to be hidden. When _separatorLink is null, no separator is placed, exactly as before.

The adapter casts its view holder to GroupHolder, and nothing in that relationship changes, because the new methods are all private and the public surface is untouched. The only thing a viewer notices is that gaps disappear. I leave the row height alone: it is settled before this part runs, and probably has to agree with what the scroll list computes for the same group, so a strip whose rewards all lack views is a separate question.

A test should bind one row to four rewards and then to two, and check that exactly one separator has alpha 1 and participates in layout while the other two have alpha 0 and ignoreLayout true. Binding four again should bring all three back without creating a fourth. A second case with A, B and a reward that has no view should find a single separator, placed between A and B, on a fresh row. An empty group after a full one should leave no separator in the layout.

@@ -2,7 +2,8 @@
  * Scroll row for one ladder group: a "TOP n%" header, an optional reward strip and a height that
  * depends on whether rewards exist. SetData sorts the reward content's existing children into
  * per-type view queues and a separator queue, reuses them for the new rewards, instantiates only
- * what the queues lack, and then hides everything left over. The queues are rebuilt from the
+ * what the queues lack, and then hides everything left over. Separators stand only between
+ * rewards that are drawn, and an unused one takes no layout space. The queues are rebuilt from the
  * children on every call, so a recycled row keeps and reuses the views it created before.
  */
 using System.Collections.Generic;
@@ -100,13 +101,18 @@
                 _messageReward.text = ResourcesService.Translate(group.Rewards.HaveElement("leagueDown") ? "LADDER_LOOSERS_REWARD" : "LADDER_NORMAL_REWARD");
             }
 
-            GameObject separator = null;
-
-            var allowSeparators = _separatorLink != null;
-            if (allowSeparators)
-            {
-                _separators.Clear();
-            }
+            CollectViews();
+            DrawRewards(group);
+            HideUnusedViews();
+        }
+
+        /// <summary>
+        /// Rebuilds the separator queue and the per-type view queues from the children the reward
+        /// content already has.
+        /// </summary>
+        private void CollectViews()
+        {
+            _separators.Clear();
 
             // Queues are emptied, not removed, so the dictionary keeps its type keys between
             // calls.
@@ -141,13 +147,17 @@
 
                 _drawElements[type].Enqueue(drawLogic);
             }
-
-            int size = rewardsData.Length;
-            int last = size - 1;
-            for (int i = 0; i < size; i++)
-            {
-                RewardElement rewardElement = rewardsData[i];
-
+        }
+
+        /// <summary>
+        /// Draws every reward that has a view, in data order, with a separator between each two
+        /// drawn neighbours. Rewards without a view are skipped and get no separator.
+        /// </summary>
+        private void DrawRewards(UsersGroup group)
+        {
+            bool hasDrawn = false;
+            foreach (RewardElement rewardElement in group.Rewards.Elements)
+            {
                 GameObject link = RewardManager.Instance.GetView(rewardElement, PositionUsed.LadderTable);
                 if(link == null)
                 {
@@ -170,6 +180,15 @@
                 }
 
                 logic.Draw(rewardElement.Value);
+                // The separator goes in front of every drawn reward but the first, so rewards A, B
+                // and C get two separators and none can trail the last drawn one.
+                if (hasDrawn && _separatorLink != null)
+                {
+                    GetSeparator().transform.SetAsLastSibling();
+                }
+
+                hasDrawn = true;
+
                 // Moving each drawn view to the end puts the drawn rewards in data order after any
                 // unused views.
                 logic.transform.SetAsLastSibling();
@@ -183,33 +202,17 @@
                 {
                     logic.LayoutElement.ignoreLayout = false;
                 }
-
-                if (allowSeparators)
-                {
-                    // A separator follows every reward but the last index, so rewards A, B and C
-                    // get two separators.
-                    separator = i != last
-                        ? GetSeparator()
-                        : null;
-
-                    if (separator != null)
-                    {
-                        separator.transform.SetAsLastSibling();
-                    }
-                }
-            }
-
-            // If trailing rewards had no view, the separator taken after the last drawn reward is
-            // still held here; queuing it again lets the loop below hide it.
-            if (separator != null)
-            {
-                _separators.Enqueue(separator);
-            }
-
-            // Whatever is still queued went unused this time and is hidden.
+            }
+        }
+
+        /// <summary>
+        /// Whatever is still queued after drawing went unused this time and is hidden.
+        /// </summary>
+        private void HideUnusedViews()
+        {
             foreach (GameObject sep in _separators)
             {
-                sep.GetComponent<CanvasGroup>().alpha = 0f;
+                SetSeparatorVisible(sep, false);
             }
 
             foreach (Queue<IDrawLogic> elementsQueue in _drawElements.Values)
@@ -238,7 +241,7 @@
             if(_separators.Count > 0)
             {
                 GameObject separator = _separators.Dequeue();
-                separator.GetComponent<CanvasGroup>().alpha = 1f;
+                SetSeparatorVisible(separator, true);
                 return separator;
             }
 
@@ -247,5 +250,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows or hides a separator by alpha and layout together, so that a hidden one leaves no
+        /// gap in the strip. A separator without a LayoutElement is given one.
+        /// </summary>
+        private static void SetSeparatorVisible(GameObject separator, bool visible)
+        {
+            separator.GetComponent<CanvasGroup>().alpha = visible ? 1f : 0f;
+
+            LayoutElement layoutElement = separator.GetComponent<LayoutElement>();
+            if (layoutElement == null)
+            {
+                layoutElement = separator.AddComponent<LayoutElement>();
+            }
+
+            layoutElement.ignoreLayout = !visible;
+        }
     }
 }
